After the lottery screen sends a draw request, nothing marks it as waiting for the server. Pressing the draw button again before the result arrives can send a second request and spend another item. If no result ever comes, the screen never recovers by itself.

While a sent request is unanswered, further draw presses and egg picks should be ignored and the draw buttons disabled. After ten seconds without an answer, the screen should play the usual warning sound and become ready for a new draw. A result that arrives after that should still be shown properly.

The gap sits between sending a draw request and receiving its result. Send_LotteryMsg fills in the counts and hands the message to StartSendMsg, and then it simply ends. No field records that an answer is outstanding, so the rest of the class cannot tell an idle screen from one that has a request in flight.

That matters first in StartBrokeEgg. The comment above its state check says that None first moves to Init and retries. Send_LotteryMsg probably leaves the state at None while the request is out, since Recv_LotteryResultMsg needs a state from which it can start the animation. A press during the wait is therefore treated like a press on an idle screen, and it can send the same request again.

It matters a second time in Update. The branch for ELotteryState_None only returns, so no timer runs while the screen waits. If the server never answers, nothing in that branch moves the state on. For a multi-egg draw the buttons were probably already disabled when the animation started, which would leave the player with no way to continue except leaving the screen.

I want one piece of state for this, and a countdown serves better than a boolean. m_fReplyTimer above zero means that an answer is awaited, and at or below zero it means that none is. This matches m_fIceTimer and m_fRollStopTimer, which also start at -1, and it gives me the time limit without a second field. The limit itself becomes the constant LOTTERY_REPLY_WAIT_TIME, set to 10 seconds.

An alternative is a new member of ELotteryState for waiting. I decide against it because the transition checks depend on the previous state, and the result handling probably relies on starting from None. A new state would have to be accepted by each of those checks, whereas a timer beside the existing None state leaves the transitions as they are.

The order inside Send_LotteryMsg matters. I arm the timer and call SetHitBtnAble with three false values before StartSendMsg, not after it. If an answer were ever delivered within that call, arming afterwards would leave a wait running for a request that is already answered. The method probably returns earlier when there is no network object, and in that case no wait begins, because nothing has been sent.

The countdown belongs in the None branch of Update, since that is the state in which the screen waits. It subtracts fInterval each frame, and when it reaches zero it calls OnReplyTimeout. That method requests the Init state, which coming from None should reset the pool and enable the buttons again, and then plays SOUND_ID_UI_COMMON_MUSIC_LOCK_WARNING. I add no text, because I would need a message id that I cannot assume exists.

Take a single draw that is pressed again after 0.5 seconds. Under the present lines the second press finds None, goes through Init and can send another request with a count of 1. Under the new lines m_fReplyTimer is about 9.5 at that moment, so StartBrokeEgg returns before it looks at the state, and only one request is out.

EggClick needs the same check. Its state condition lets a click through in the None state, so during the wait the player could move m_RollGiftItemIndex to another egg, and the smash might then not match the egg that was chosen when the request went out. ResetEggPool calls EggClick itself to re-apply the stored index, so it has to clear m_fReplyTimer first, or that call would be swallowed. Clearing it there also ends the wait when the screen is opened afresh.

The time limit creates a new case, which is an answer that comes after it. By then the screen is in Init, or the player has already started another draw. The BrokeEgg and ShowGift transitions probably do their work only from certain earlier states, so handing them a late result directly could store the state without starting any animation. The server has presumably granted the items by then, so dropping the result silently would be worse than showing it late.

PrepareLateResult deals with that. When Recv_LotteryResultMsg gets a non-empty result and m_fReplyTimer is not above zero, it passes through None and Init to reset the pool and returns to None. It also sets m_BrokeEggTimes from the number of items in the result, because the player may have chosen another egg count since. For one item it makes sure an egg is picked, falling back to index 0. All this has to happen before m_ShowGiftMsg is assigned, since ResetEggPool clears the last result.

Suppose a single draw is answered after 12 seconds with one item. Today the wait has no limit, so a player who has not touched the screen sees the smash start at 12 seconds. With the change, the screen becomes ready at about 10 seconds. At 12 seconds PrepareLateResult sets m_BrokeEggTimes to 1 and leaves the state at None, and the result then starts the BrokeEgg animation as usual.

One ambiguity remains. If the player starts a second draw after the limit and the first answer arrives during the second wait, it is taken as the answer to the second request. The second answer then goes through PrepareLateResult and is shown as well. I accept that, because the handler does nothing to match a result to its request, and both results still reach the screen. The case where the lottery UI is gone is covered by an early return in PrepareLateResult, since EggClick uses m_LotteryUI directly.

A test should pin down that two calls to StartBrokeEgg in quick succession send one message, and that a later call sends again once the wait has run out. It should also check that EggClick leaves m_RollGiftItemIndex alone during the wait, that an answer within the limit starts the same transition as before, and that a one-item result arriving in Init ends in BrokeEgg with its timers armed. Recv_LotteryResultMsg is called from the network class and Update from the main loop, and both keep their signatures.

@@ -95,6 +95,18 @@
     /// </summary>
     private float m_fIceTimer = -1;     //抽到物品后发光的时间
 
+    /// <summary>
+    /// Seconds the screen waits for the answer to a draw request before it becomes ready for a
+    /// new draw.
+    /// </summary>
+    private const float LOTTERY_REPLY_WAIT_TIME = 10f;
+
+    /// <summary>
+    /// Above zero while a sent draw request is unanswered. Send_LotteryMsg arms it, Update counts
+    /// it down, and a result or ResetEggPool sets it back to -1.
+    /// </summary>
+    private float m_fReplyTimer = -1;   //等待服务器返回的计时器
+
     private float m_fRollStopTimer = -1;
     /// <summary>
     /// Egg picked through EggClick; -1 means none is picked, which makes StartBrokeEgg ask the
@@ -219,6 +231,18 @@
 
         if (m_CurrentState == ELotteryState.ELotteryState_None)
         {
+            // The state is None while a draw request is out, so the wait for its answer is
+            // counted down here.
+            if (m_fReplyTimer > 0)
+            {
+                m_fReplyTimer -= fInterval;
+
+                if (m_fReplyTimer <= 0)
+                {
+                    OnReplyTimeout();
+                }
+            }
+
             return;
         }
         else if(m_CurrentState == ELotteryState.ELotteryState_Init)
@@ -606,6 +630,12 @@
         {
             return;
         }
+        // The picked egg stays fixed while its draw request is unanswered.
+        if (m_fReplyTimer > 0)
+        {
+            return;
+        }
+
         m_RollGiftItemIndex = nIndex;
         m_LotteryUI.PlayEggHightLightMovie(nIndex);
     }
@@ -680,8 +710,47 @@
         // The same count is sent as the number of draws and the number of items used.
         msg.UseItemCount = (short)nCount;
 
+		// The wait is armed before sending, so an answer always finds it running.
+		m_fReplyTimer = LOTTERY_REPLY_WAIT_TIME;
+		m_LotteryUI.SetHitBtnAble(false, false, false);
+
 		m_ClientNetwork.StartSendMsg(msg);
 	}
+
+    //等待服务器返回超时
+    private void OnReplyTimeout()
+    {
+        m_fReplyTimer = -1;
+
+        // The state is None during the wait, so this transition resets the egg pool and enables
+        // the buttons again.
+        ChangeLotteryState(ELotteryState.ELotteryState_Init);
+        SoundTools.PlaySound(SOUND_ID.SOUND_ID_UI_COMMON_MUSIC_LOCK_WARNING);
+    }
+
+    //超时之后才收到结果，先把界面恢复到可以播放的状态
+    private void PrepareLateResult(int nCount)
+    {
+        if (m_LotteryUI == null)
+        {
+            return;
+        }
+
+        // Passing through Init resets the egg pool, and ending at None lets both the BrokeEgg and
+        // ShowGift transitions run in full.
+        ResetLottery();
+        ChangeLotteryState(ELotteryState.ELotteryState_Init);
+        ResetLottery();
+
+        // The player may have chosen another egg count since the request, so the count follows
+        // the result.
+        m_BrokeEggTimes = nCount;
+        if (nCount == 1)
+        {
+            // A single result smashes one egg; the first egg is used when none is picked.
+            EggClick(Mathf.Max(m_RollGiftItemIndex, 0));
+        }
+    }
 	
     //砸蛋过后的消息
 	public void Recv_LotteryResultMsg(ZenmeTec.SCLotteryResultMsg msg)
@@ -691,6 +760,14 @@
         // straight to ShowGift.
         if (msg != null && msg.ItemList != null && msg.ItemList.Count != 0)
         {
+            // Without a running wait the result is late. The screen is prepared before the message
+            // is stored, because ResetEggPool clears m_ShowGiftMsg.
+            if (m_fReplyTimer <= 0)
+            {
+                PrepareLateResult(msg.ItemList.Count);
+            }
+            m_fReplyTimer = -1;
+
             m_ShowGiftMsg = msg;
             if (m_BrokeEggTimes == 1)
             {
@@ -791,6 +868,12 @@
     public void StartBrokeEgg()
     {
         if (m_LotteryUI == null)
+        {
+            return;
+        }
+
+        // A request is still unanswered, so a further press must not send another one.
+        if (m_fReplyTimer > 0)
         {
             return;
         }
@@ -1018,6 +1101,8 @@
     {   
         // Re-applies the stored egg index through EggClick, then clears the label, the state
         // timer, the last result and the UI effects; the highlight is finally called with -1.
+        // The wait for an answer ends first, because EggClick ignores clicks while it runs.
+        m_fReplyTimer = -1;
         EggClick(m_RollGiftItemIndex);
         m_LotteryUI.SetPublicLabelMsg(string.Empty);
         m_fStateTimer = -1;
